When one options page has errors, the options dialog doesn't say which page is at fault. An OK that is refused returns without any visible effect, so the user has to click through the pages to find the problem. After a refused OK, the dialog should be showing a page with errors, and should stay on the current page if that page is one of them. The view model should also offer a bindable command that steps through the pages with errors, going round at the end, and is available only while OK is not. When OK is possible, and what it saves, must not change.

The dialog treats its pages as one unit. CanProceed asks every page that has a model whether it can save, and a single false answer blocks OK for all of them. Proceed asks again before it saves, because, as its comment says, a page not yet checked is checked at that point. If the answer is no, Proceed just returns. Nothing is saved, which is right, but nothing is shown either, which is the gap.

The cause is that the per-page answer is thrown away. Pages.All reduces it to one boolean, and neither the refusal nor the ErrorChanged handler keeps track of which page said no. The handler only refreshes OkCommand, so from the user's side OK is greyed or does nothing, with no hint of where to look. The information already exists at the point of refusal; it only has to be turned into a selection.

SelectedPage is the natural way to show it, since opening the dialog already assigns it to put the first page in front. I considered a message listing the failing pages, but that needs display text for each page and still leaves the user to navigate. I also considered keeping a separate list of failing pages, but that is a second copy of the state that could drift from what CanSaveChanges says. Asking the pages at the moment of need keeps one source of truth, so I move the per-page test into a small helper that CanProceed and the search both use.

The search starts just after the selected page, runs to the end and then goes round, with the selected page itself last. Take five pages where only the one at index 1 cannot save and index 0 is selected. Today a refused Proceed leaves index 0 selected. With the change the start is 1, the first failing page found is index 1, and that becomes SelectedPage. If indexes 1 and 3 both fail and index 3 is selected, the command starts at 4, finds nothing there, goes round past 0 and lands on 1. Running it again goes to 3.

Refusal and the command differ in one respect. After a refused OK, a user who is already on a failing page should stay there, because moving them away from an error they can see would be confusing. The command is an explicit request for the next one, so it always moves on if another failing page exists. If the selected page is the only one failing, the round trip ends on it and the selection stays as it is. If nothing is selected, IndexOf gives -1, the start becomes 0 and the search covers every page from the first. That case matters because a test can assign page models directly on a freshly built dialog without opening it.

The command's availability is the negation of CanProceed, so it is offered exactly when OK is not. It has to be refreshed wherever errors change, next to OkCommand. It also needs a refresh after opening, because opening replaces every page model, and a command left enabled by errors from the previous opening would otherwise stay enabled. DelegateCommand comes from Prism, which this class already depends on, so the only new import is its commands namespace.

Callers keep what they have. Both constructors still work as they do now, a page without a model still counts as able to save, and the save loop and base.Proceed run as before once every page agrees. What a caller can notice is the new public command and that a refused Proceed may now change SelectedPage. The dialog's view probably needs a button bound to the command before users can step through errors; the jump on a refused OK needs only the existing selection, provided the view binds it, which still has to be checked.

Tests should pin down the refusal first: with a failing page other than the selected one, nothing is saved and the failing page becomes selected; with the selected page failing, the selection stays even if an earlier page fails too. For the command, I would cover going round from the last failing page to the first, starting with no selection, and being unavailable when every page can save. A further check that a successful OK leaves SelectedPage alone would guard the normal path.

@@ -2,6 +2,7 @@
 using System.Linq;
 using EvmeDex.Platform.Utility;
 using EvmeDex.Platform.Views.Common;
+using Prism.Commands;
 using Prism.Services.Dialogs;
 
 namespace EvmeDex.Platform.Views.Options
@@ -32,10 +33,22 @@
                 new OptionsPageDetails(OptionsPage.MyFormats, m => new MyFormatsOptionsViewModel(m, null)),
             };
             foreach (var page in Pages)
-                page.ErrorChanged += (s, e) => OkCommand.RaiseCanExecuteChanged();
+            {
+                page.ErrorChanged += (s, e) =>
+                {
+                    OkCommand.RaiseCanExecuteChanged();
+                    ShowNextErrorCommand.RaiseCanExecuteChanged();
+                };
+            }
+            ShowNextErrorCommand = new DelegateCommand(ShowNextError, () => !CanProceed());
         }
 
         public ObservableCollection<OptionsPageDetails> Pages { get; }
+
+        /// <summary>
+        /// Selects the next page with errors, going round after the last page. Available only while OK is not.
+        /// </summary>
+        public DelegateCommand ShowNextErrorCommand { get; }
 
         public OptionsPageDetails SelectedPage
         {
@@ -50,21 +63,42 @@
             foreach (var page in Pages)
                 page.Model = page.InjectViewModel(_optionsModel);
             SelectedPage = Pages.FirstOrDefault();
+            // The errors of the previous opening went with its page models.
+            ShowNextErrorCommand.RaiseCanExecuteChanged();
         }
 
         protected override bool CanProceed()
         {
-            return Pages.All(p => p.Model == null || p.Model.CanSaveChanges());
+            return Pages.All(PageCanSave);
         }
 
         protected override void Proceed()
         {
             // A page not yet checked is checked before any page is saved, so a refusal saves nothing.
             if (!CanProceed())
+            {
+                // The user stays on the selected page if it is one of those with errors.
+                if (SelectedPage == null || PageCanSave(SelectedPage))
+                    ShowNextError();
                 return;
+            }
             foreach (var page in Pages)
                 page.Model?.SaveChanges();
             base.Proceed();
         }
+
+        private void ShowNextError()
+        {
+            // With no page selected the index is -1, and the search starts at the first page.
+            var start = Pages.IndexOf(SelectedPage) + 1;
+            var next = Pages.Skip(start).Concat(Pages.Take(start)).FirstOrDefault(p => !PageCanSave(p));
+            if (next != null)
+                SelectedPage = next;
+        }
+
+        private static bool PageCanSave(OptionsPageDetails page)
+        {
+            return page.Model == null || page.Model.CanSaveChanges();
+        }
     }
 }
